The flower point event gives the player very little feedback after a flower is picked. The game can show the running total and learn that some target was crossed, but not how many points the flower earned, which target or targets it reached, or how far away the next one is. Adding a flower should report the points it earned, or zero when no event is running. The event should also be able to tell which targets that flower reached, the next unreached target and the points still missing, with a clear answer once all are reached. The existing yes-or-no check must keep its results.

The controller holds everything needed to describe a player's progress, yet it gives away only part of it. AddFlowerPoint raises the count and the point total and returns nothing. IsReachToAchievement looks through the event's targets and answers with a single bool. The amount a flower earned and the particular target it crossed are both worked out inside these methods, and then thrown away.

The screens built on this class are therefore limited to the raw total. The rest of the program prints m_SaveData.point as the event currency text in several places, and the flower bed code asks IsReachToAchievement about the picked item. If any of that code wanted to say "nine more to go", it would have to read the targets itself and repeat the comparison, and each copy could treat the boundary a little differently. The comparison belongs here, next to the total it is about.

The bool loses more than the name of the target. A rare flower is worth 6, so two targets that lie close together can both be crossed by one pick. The present loop returns at the first match, which is enough for a yes or no but hides the second target completely. Whatever I expose has to be able to carry more than one value, so I want a list and not a single number.

I make GetReachedTargets the place where the comparison lives and let IsReachToAchievement return whether that list has anything in it. The condition itself stays as it is: the earlier total must be strictly below the target and the target must be at or below the current total. A non-empty list therefore means exactly that at least one target satisfies the old test, and the existing method answers true and false in the same cases as today.

Take targets {10, 20} and a total of 5, then a rare flower. The total becomes 11, and today IsReachToAchievement returns true with no further detail. With the new methods, AddFlowerPoint returns 6, GetReachedTargets gives a list holding only 10, GetNextTarget gives 20 and GetRemainingPoint gives 9. IsReachToAchievement still returns true.

Now take targets {10, 12, 20} and a total of 7, again with a rare flower. The total becomes 13. The present loop stops at 10 and returns true, so 12 goes unmentioned. GetReachedTargets yields 10 and 12, the next target is 20, and 7 points remain. This is the case that justifies returning a list.

I considered remembering the reached targets in a field when the flower is added, so that a later screen could read them without knowing the flower. I decide against it. The save code replaces m_SaveData as a whole, and the debug menu adds to m_SaveData.point directly, so a remembered result could quietly stop matching the total. Deriving every answer from the current save data avoids that, at the price of keeping the existing rule that the question is asked right after the flower is added. The comment stating that rule moves along with the calculation, and IsReachToAchievement points to it.

For the next target I do not want to rely on the targets being in ascending order. The present loop works for any order because it tests each entry on its own, and nothing in it promises sorted data. GetNextTarget therefore keeps the smallest entry that is above the total, instead of taking the first one it meets. For the same reason GetReachedTargets sorts its own list before returning it. That list is freshly created, so the event's array is not reordered.

The boundary needs to agree in both directions. A target equal to the total already counts as reached in the present condition, so GetNextTarget skips every entry at or below the total. With targets {10, 20} and a total of exactly 10, the next target is 20 and 10 points remain. When the total is 20 or more there is nothing left, and I return a named value, NO_NEXT_TARGET, which is -1. A candidate must be above a total that starts at zero and only grows with each flower, so it cannot be confused with a real answer. GetRemainingPoint gives 0 in that case, which is unambiguous because an unreached target always leaves at least one point.

Making AddFlowerPoint return an int is the one change to an existing signature. A caller that uses it as a plain statement still compiles and sees the same effect on the count and the total. With a null or empty key it returns 0 and leaves the save data alone, just as it leaves it alone today. The order inside also stays: the count goes up first, then the flower is converted, then the total is raised.

That early return deserves some care from callers. If the key is empty, no points are added, but the reached check would still subtract the flower's worth from the unchanged total and could report an old target again. The check already behaves this way, and I leave it so because its results must not move. The returned 0 at least gives callers a simple sign that there is nothing new to announce.

There is one more condition on the progress questions. The targets come from the current event, while the total belongs to whichever event key is saved. Between the arrival of a new event and the call to Initialize, the two do not match, and the remaining points would mix them. The flower bed code already checks IsNewEvent and initialises, so I state the condition in a comment and do not add a second check with an invented answer. Nothing is added to the saved model, so the stored data keeps its shape.

A test should pin the returned points for a normal and a rare flower, and 0 with an unchanged count for an empty key. It should cover one crossed target, two crossed by the same flower, and none, checking each time that IsReachToAchievement agrees with the list. For the distance it should use a total just below a target, one exactly on it, and one past the last, where NO_NEXT_TARGET and 0 are expected. A set of targets in mixed order would protect the search for the smallest one. Such tests probably have to set the event's targets first, and how easily that can be done still has to be checked.

@@ -2,8 +2,10 @@
  * Tracks progress in the flower point event in a lazily created instance whose m_SaveData holds
  * the event key, pick count and point total. Callers check IsNewEvent and reset with Initialize
  * when the key changes. They add each flower with AddFlowerPoint and then ask IsReachToAchievement
- * whether that flower crossed a target.
+ * whether that flower crossed a target, or GetReachedTargets which targets it crossed.
+ * GetNextTarget and GetRemainingPoint tell how far the total is from the next target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlowerPointEventController
@@ -17,6 +19,11 @@
 	private const int NORMAL_POINT = 1;
 	private const int HIGH_NORMAL_POINT = 3;
 	private const int RARE_POINT = 6;
+
+	/// <summary>
+	/// 全ての目標を達成済みの場合にGetNextTargetが返す値
+	/// </summary>
+	public const int NO_NEXT_TARGET = -1;
 
 	/// <summary>
 	/// インスタンスを取得
@@ -49,6 +56,45 @@
 	}
 
 	/// <summary>
+	/// まだ達成していない目標のうち、一番近いものを取得する
+	/// </summary>
+	/// <returns>全て達成済みならNO_NEXT_TARGET</returns>
+	public int GetNextTarget()
+	{
+		// The saved total is compared with the current event's targets, so a new event must have
+		// been set up with Initialize first. The targets are not assumed to be sorted.
+		int next = NO_NEXT_TARGET;
+		int[] targets = EventController.FLOWER_POINT_EVENT.targets;
+		for(int i = 0; i < targets.Length; ++i)
+		{
+			// A target equal to the total is already reached.
+			if(targets[i] <= m_SaveData.point)
+			{
+				continue;
+			}
+			if(next == NO_NEXT_TARGET || targets[i] < next)
+			{
+				next = targets[i];
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// 次の目標までに必要な残りポイントを取得する
+	/// </summary>
+	/// <returns>全て達成済みなら0</returns>
+	public int GetRemainingPoint()
+	{
+		int next = GetNextTarget();
+		if(next == NO_NEXT_TARGET)
+		{
+			return 0;
+		}
+		return next - m_SaveData.point;
+	}
+
+	/// <summary>
 	/// 保存データを初期化する
 	/// </summary>
 	/// <param name="key"></param>
@@ -69,15 +115,18 @@
 	/// </summary>
 	/// <param name="key"></param>
 	/// <param name="flower"></param>
-	public void AddFlowerPoint(string key, ItemList flower)
+	/// <returns>加算したポイント。keyが空の場合は0</returns>
+	public int AddFlowerPoint(string key, ItemList flower)
 	{
 		if (string.IsNullOrEmpty(key))
 		{
-			return;
+			return 0;
 		}
 
 		m_SaveData.count++;
-		m_SaveData.point += ChangeToPoint(flower);
+		int addPoint = ChangeToPoint(flower);
+		m_SaveData.point += addPoint;
+		return addPoint;
 	}
 
 	/// <summary>
@@ -87,22 +136,36 @@
 	/// <returns></returns>
 	public bool IsReachToAchievement(ItemList flower)
 	{
+		// Like GetReachedTargets, this must run right after AddFlowerPoint for the same flower.
+		return GetReachedTargets(flower).Count > 0;
+	}
+
+	/// <summary>
+	/// 直前に加算した花で達成した目標を小さい順に取得する
+	/// </summary>
+	/// <param name="flower"></param>
+	/// <returns>達成した目標がなければ空のリスト</returns>
+	public List<int> GetReachedTargets(ItemList flower)
+	{
 		int nowPoint = m_SaveData.point;
 		// The previous total is rebuilt by subtracting this flower's points, so this must run
 		// right after AddFlowerPoint for the same flower. Example: with targets {10, 20} and a
-		// total of 11 after a rare flower worth 6, before is 5, and 5 < 10 <= 11 returns true. A
+		// total of 11 after a rare flower worth 6, before is 5, and 5 < 10 <= 11 reports 10. A
 		// flower worth 0 can never cross a target.
 		int beforePoint = m_SaveData.point - ChangeToPoint(flower);
 		int[] targets = EventController.FLOWER_POINT_EVENT.targets;
+		List<int> reached = new List<int>();
 		for(int i = 0; i < targets.Length; ++i)
 		{
+			// One flower can cross several targets, so the search goes on after a match.
 			if(beforePoint < targets[i] && targets[i] <= nowPoint)
 			{
-				return true;				
+				reached.Add(targets[i]);
 			}
 		}
 
-		return false;
+		reached.Sort();
+		return reached;
 	}
 
 	/// <summary>
